Reading card C87 looks only at the line it starts on, so the time series locations listed below it are lost. After a read, callers should be able to get each location's fields in column order, with a multi-word location name kept whole. The reader's position must stay as it is.

Read copies the line at ctx.Index into arrows and sets up two integers, errorChecker and c. Nothing there goes on to the lines that follow, and the card has no member besides CardId near its top that could hold what they say. A caller that wants to know which cells get time series output would therefore have to parse the same lines again.

I want the card to keep the rows itself, so I add a LocationRows property that Read fills. I keep the fields as text instead of copying them into Model, because where Model would store them still has to be checked, and text loses nothing. The rows probably start directly after the entry line, so I begin at ctx.Index + 1. I only read ctx.Index and do not move it, since whatever runs the cards may depend on where it stands. Registration uses new CardC87() with no arguments, and a property with an empty list as its initial value leaves that call alone.

The end of the rows needs care. I take lines only while the first two fields parse as integers, the two cell indices, so a comment line, a blank line or the next card's label ends the list. I don't search further down for a first row, because a card without locations could then pick up numbers belonging to another card. Splitting stops at twelve fields, which leaves a location name with a space in one piece. A row lacking its name is still kept, just with fewer fields. The card object is probably reused between reads, so each read replaces the list instead of appending to it.

Take an entry line followed by "12 8 0 1 1 0 1 0 1 0 0 North Gate" and then "*". Today Read gets the entry line and neither of the others. With the new lines LocationRows holds one array of twelve fields, starting with "12" and "8" and ending with "North Gate". If "*" comes directly after the entry line, the list is empty. A test should pin down both cases, an unchanged ctx.Index, an entry line that is the last line, and a second read that drops the first one's rows.

@@ -1,12 +1,22 @@
 using static EVRALIX.EFDC.Constants;
 using static EVRALIX.EFDC.Constants.Tokens;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace EVRALIX.EFDC.Input.Cards.C47_C91 {
     public class CardC87 : EfdcCard {
 
+        private const int ColumnCount = 12;
+
         public override string CardId => TokenC87;
+
+        /// <summary>
+        /// Fields of each location row found by the last Read, in column order from ILTS to CLTS.
+        /// Empty before the first Read and when the card lists no locations.
+        /// </summary>
+        public IReadOnlyList<string[]> LocationRows { get; private set; } = new List<string[]>();
 
         public override string GetHeader(Model model, Enums.InputFormat fileFormat) {
             StringWriter w = new StringWriter();
@@ -44,7 +54,15 @@
             string arrows = ctx.Lines[ctx.Index];  //for error checking the validity of the card header
             int errorChecker = 0;
 
-            int c = 0;
+            int c = 0;  //receives the parsed cell indices, only their validity matters
+
+            // Location rows follow the entry line and end at the first line without two cell indices.
+            // The split stops at the last column, so a location name may contain spaces.
+            LocationRows = ctx.Lines
+                .Skip(ctx.Index + 1)
+                .Select(line => line.Trim().Split(new char[0], ColumnCount, StringSplitOptions.RemoveEmptyEntries))
+                .TakeWhile(fields => fields.Length >= 2 && fields.Take(2).All(f => int.TryParse(f, out c)))
+                .ToList();
 
 
 
